Putting one room row beneath another for controller or keyboard movement means setting each direction separately, so a forgotten half leaves a one-way link. Let a row be joined to the row below it both ways in one call, with its former lower row released and "no row below" accepted.

Each row uses explicit navigation, so movement follows only the neighbours that have been assigned. The selectOnDown setter copies this row's Navigation, changes the one field and assigns the copy back. It never touches the other row. Placing B under A therefore takes two assignments on two objects, A.selectOnDown and B.selectOnUp, and nothing ties them together. If the second is missed, the player can move down to B but not back up to A.

I want a separate method, LinkRowBelow, rather than a selectOnDown setter that also writes to the other side. The property accepts any Selectable, which may well be a button outside the list, and code that assigns it probably expects only this row to change. Taking a Menu_Online_RoomListItem makes it clear that both ends are rows, and it lets me reuse the existing properties on each of them.

Relinking is the case that needs care. With A above B, setting A.selectOnDown to C's selectable leaves B.selectOnUp pointing at A, and C.selectOnUp is whatever it was before. With A.LinkRowBelow(C), B's upward link becomes null, A points down to C and C points up to A. The old link is cleared only if it still points at this row, so a B that has already been placed under another row keeps that link. Passing null clears A's downward link and releases B in the same way, which suits the last row. I leave one thing to the caller: if C was already under some other row, that row still points down to C, and the method's comment says so.

The four direction properties behave as before, and left and right links are untouched because Navigation is copied and written back whole. The header comment describes neighbours as set one at a time, so it has to mention the new way too. A test should pin down both directions after a first link, the released row after a relink, a null argument, and a former lower row whose upward link already points elsewhere.

@@ -3,7 +3,8 @@
  * properties. Each property finds its child Text or Image by a fixed path under this transform on
  * first get or set, then caches it. The row's Selectable is switched to explicit navigation on
  * first access, and the four direction properties then set its up, down, left and right neighbours
- * one at a time. The two room IDs are stored ints, and SetActive shows or hides the whole row.
+ * one at a time, while LinkRowBelow joins two rows in both directions. The two room IDs are
+ * stored ints, and SetActive shows or hides the whole row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,26 @@
 			selectable.navigation = select_navigation;
 		}
 	}
+	/// <summary>
+	/// Joins this row and the one below it in both directions, releasing the former lower row if
+	/// it still points up here. Null leaves no row below. A row that was above the given one
+	/// before keeps its own down link.
+	/// </summary>
+	public void LinkRowBelow(Menu_Online_RoomListItem below)
+	{
+		Selectable old_below = selectOnDown;
+		if (old_below != null) {
+			Navigation old_navigation = old_below.navigation;
+			if (old_navigation.selectOnUp == selectable) {
+				old_navigation.selectOnUp = null;
+				old_below.navigation = old_navigation;
+			}
+		}
+		selectOnDown = below != null ? below.selectable : null;
+		if (below != null) {
+			below.selectOnUp = selectable;
+		}
+	}
 	public Selectable selectOnLeft {
 		get { 
 			return selectable.navigation.selectOnLeft;
